The command prompt can call scripts' members and read fields along a dotted path, but it cannot change a value. A line like "PurchaseHandler.ActiveDebugLogs = false" today just reads the field and prints it. The "=" and "false" are silently ignored. A scenario therefore cannot adjust a script's state, such as a flag or a rotation amount, before driving the buttons. A command of the form "Type.path = value" should store the value in the field or property the path ends on. The value should be read the way call arguments are, Vector3 values should be accepted too, and a clear error should be printed when the target cannot be set.

The prompt resolves every line through `Call`. It finds the type by the first name and starts from the scene's object of that type if the type is a component. For each further name it takes the first public member with that name. Methods are invoked with the arguments parsed in order. Fields and properties are read. Whatever the path ends on is printed unless the last member is a void method. Nothing on that route ever writes. The only way to change state is through a method a script happens to expose.

Take "PurchaseHandler.ActiveDebugLogs = false" as it runs now. The path is PurchaseHandler and ActiveDebugLogs, and the args are "=" and "false". ActiveDebugLogs is a field, so the loop reads it and the args are never looked at. The build sets the field to true, so the line prints "True", and the flag stays as it was. The command looks like an assignment but behaves as a read, which makes it easy to misread a scenario.

I want an assignment form whose target is written exactly like a read: a dotted path, then a lone "=", then one value word. Keeping the same path syntax means anything that can be read can also be addressed for writing. I only need to walk the path up to its second-to-last name and then treat the last name as the member to store into.

To avoid two copies of the path-following loop, I move it out of `Call` into a helper, `Walk`. It takes the path and the args and hands back the value reached, the type it stands at, and the last member followed. `Call` then becomes the lookup plus the existing print condition, and its behaviour does not change. The type search, the component lookup, the argument parsing and the "no " messages all move over as they stand. `Set` uses the same helper on the path without its last name and with no args.

In `Command`, a second word of exactly "=" routes to `Set`. I require exactly three words and otherwise throw "set takes one value". That error goes through the existing catch and prints as "error: set takes one value". Forms with a missing value or extra words fail visibly instead of guessing. The "wait" branch and the call branch are untouched.

One behaviour changes. A call whose first argument is literally "=" now means assignment. No script member is likely to take a bare "=" as an argument, so I accept that and document the form in the comment above `Command`. That comment currently lists only calls and waits, so it would otherwise be incomplete.

`Set` has a few cases to get right. A path with no member at all, such as "Map = x", has nothing to store into, so it is refused with "nothing to set on Map". If the walk ends on null, the type is null too. Instead of letting that fail with a null reference, I name the member that yielded null, "X is null". A field is set with `FieldInfo.SetValue` after parsing the word as the field's type. A property is set only if it has a setter. Methods and read-only properties give "name cannot be set".

Value types are the subtle case. `Walk` hands back boxed values. Writing a field of a struct reached through a path, such as a component of a Vector2 read off a property, would change only the boxed copy. The command would then appear to succeed while nothing in the scene changed. So when the owner is non-null and its type is a value type, `Set` throws "name is on a copy". Setting the whole struct through its owner, as in "RotateBehaviour.RotationAmount = 0,45,0", still works, because there the owner is the component.

A path of just a type and one name, where the type is not a component, starts from a null value at the type itself. With a null owner that sets a static member, which is what such a line would mean when read. If the type is a component but none is in the scene, the owner is also null. Reflection then refuses an instance field, and its message comes out through the catch as an "error: " line. That matches what a read does in the same situation.

The stored value is read by `Parse`, the same as call arguments. A GameObject is found by name, "null" gives null, and numbers and bools go through `Convert.ChangeType`. The scene has a Vector3 field worth setting, `RotationAmount`, which the build fills with 0, 90, 0. So I extend the Vector2 branch to also cover Vector3 written as x,y,z. The same comma split serves both, and only the constructed struct differs. Vector3 was not handled before, so call arguments gain it too at no cost. I update the comment over `Parse` to say so.

Under the new lines, "PurchaseHandler.ActiveDebugLogs = false" parses "false" as a bool, stores it on the store's component, and prints nothing. The following "PurchaseHandler.ActiveDebugLogs" prints "False". Likewise "RotateBehaviour.RotationAmount = 0,45,0" stores a Vector3 with 45 as its y, and reading the field afterwards shows the new vector. Before, that line would just have printed the old one.

A set prints nothing, in the same way a void call prints nothing. The output of a scenario then holds only the reads a test asks for. That matters because the tests run `Program.Start` and then pass each command to `Program.Command`, probably comparing what is printed. Those commands keep their meaning, since none of them uses "=" as a separate word.

There is one limitation when walking to a set target. Args are empty, so a method in the middle of such a path that needs parameters fails on its first argument with an index error. Parameterless methods still work. I leave it that way rather than invent a syntax for mixing arguments and assignment.

Tests should pin down several things. A set field reads back with its new value. Setting a property with a setter works. A Vector3 is parsed from three numbers. "Type.member = a b" is refused with the one-value message. A read-only property or method reports that it cannot be set. An ordinary call and a plain read still print exactly what they print today.

@@ -25,6 +25,7 @@
 	}
 
 	// "Type.member args" calls a member by name, reading fields on a dotted path and printing what comes back;
+	// "Type.member = value" sets the field or property the path ends on, reading the value as a call's argument;
 	// "wait S" lets S seconds pass. Every command is followed by one frame.
 	public static void Command (string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -32,6 +33,9 @@
 		try {
 			if (words[0] == "wait") {
 				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			} else if (words.Length > 1 && words[1] == "=") {
+				if (words.Length != 3) throw new Exception("set takes one value");
+				Set(words[0].Split('.'), words[2]);
 			} else {
 				Call(words[0].Split('.'), words.Skip(1).ToArray());
 			}
@@ -42,9 +46,37 @@
 	}
 
 	static void Call (string[] path, string[] args) {
-		var type = typeof(Program).Assembly.GetTypes().FirstOrDefault(t => t.Name == path[0]) ?? throw new Exception("no " + path[0]);
+		var value = Walk(path, args, out _, out var member);
+		if (!(member is MethodInfo m && m.ReturnType == typeof(void))) {
+			Console.WriteLine(Convert.ToString(value, CultureInfo.InvariantCulture) ?? "null");
+		}
+	}
+
+	// "Type.a.b = value": follows the path up to its last name, then stores the value there. A field of a struct
+	// reached on the way would only change a copy, so that is refused; a name right after a type that is not a
+	// component sets a static member.
+	static void Set (string[] path, string word) {
+		if (path.Length < 2) throw new Exception("nothing to set on " + path[0]);
+		var name = path[path.Length - 1];
+		var owner = Walk(path.Take(path.Length - 1).ToArray(), new string[0], out var type, out _);
+		if (type == null) throw new Exception(path[path.Length - 2] + " is null");
+		if (owner != null && type.IsValueType) throw new Exception(name + " is on a copy");
+		var member = type.GetMember(name).FirstOrDefault() ?? throw new Exception("no " + name);
+		if (member is FieldInfo field) {
+			field.SetValue(owner, Parse(word, field.FieldType));
+		} else if (member is PropertyInfo property && property.CanWrite) {
+			property.SetValue(owner, Parse(word, property.PropertyType));
+		} else {
+			throw new Exception(name + " cannot be set");
+		}
+	}
+
+	// Starts at the type named first, on the scene's object of it if it is a component, and follows the rest of
+	// the path, calling methods with args; gives the value reached, its type and the last member followed.
+	static object Walk (string[] path, string[] args, out Type type, out MemberInfo member) {
+		type = typeof(Program).Assembly.GetTypes().FirstOrDefault(t => t.Name == path[0]) ?? throw new Exception("no " + path[0]);
 		object value = typeof(Component).IsAssignableFrom(type) ? UnityEngine.Object.FindObjectOfType(type) : null;
-		MemberInfo member = null;
+		member = null;
 		foreach (var name in path.Skip(1)) {
 			member = type.GetMember(name).FirstOrDefault() ?? throw new Exception("no " + name);
 			if (member is MethodInfo method) {
@@ -54,17 +86,16 @@
 			}
 			type = value?.GetType();
 		}
-		if (!(member is MethodInfo m && m.ReturnType == typeof(void))) {
-			Console.WriteLine(Convert.ToString(value, CultureInfo.InvariantCulture) ?? "null");
-		}
+		return value;
 	}
 
-	// A GameObject by its name, a Vector2 as x,y, null for none.
+	// A GameObject by its name, a Vector2 as x,y and a Vector3 as x,y,z, null for none.
 	static object Parse (string word, Type type) {
 		if (type == typeof(GameObject)) return GameObject.Find(word);
 		if (word == "null") return null;
-		if (type == typeof(Vector2)) {
+		if (type == typeof(Vector2) || type == typeof(Vector3)) {
 			var xy = word.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+			if (type == typeof(Vector3)) return new Vector3(xy[0], xy[1], xy[2]);
 			return new Vector2(xy[0], xy[1]);
 		}
 		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
